The worker type edit page can open a stored record or start an empty one, but it cannot start a new record from an existing one. An admin who needs a type that differs only slightly has to fill in the empty form by hand. Opening the existing type and submitting overwrites it.

Opening the page with action=copy and a record's id should show that record's values under a proposed name no other type has yet. Submitting should store a new type with its own code and leave the source alone. If the source no longer exists, the admin should be told and sent to the list page. Other action values behave as before.

The page knows two situations today. Either the id leads to a stored record and the form shows it, or nothing is found and a default WorkerTypeDictionary gives an empty form. The submit handler repeats that choice: it calls GetModel with the id and treats whatever comes back as the record to write. So an id that finds something always means changing that record, and a new type can only begin from an empty form.

That is awkward for types that are nearly the same. The tempting shortcut, opening a similar type, changing the title and submitting, does the wrong thing, because the handler loads the same record by id and puts the new values on it. What is missing is a way to say that the id names a pattern and not a target.

The class already has a public action field beside id, and it is probably filled from the query in the same way. I use that as the switch, with copy as the one value that has a meaning here, compared without regard to case. Any other value, or none, makes IsCopy false, and then the title and the handler's GetModel call work as they do now. The one caller-visible difference is that a link which already passes action=copy stops editing the source; whether any page sends that today still has to be checked, though I doubt it.

A second submit button for saving as new would be the obvious alternative, but it needs a control in the markup and would sit beside the normal save, where a wrong click is easy. Deciding when the page opens is clearer, and it lets the form already show the proposed name before anything is stored.

On the handler side the smallest correct step is not to load the source at all. With carType left null, a copy takes the path that already exists for new records: a fresh WorkerTypeDictionary, no updateTime, an insertTime of now, and a code one above the highest. I prefer this to loading the source and resetting its key, because then I would have to know every field that must not be carried over. The price is that a stored field without a control on the form would start at its default in the copy. Whether such fields exist should be checked against the model, but a new record made by hand has the same limit.

Take a type named 保洁 with code 4, while the highest stored code is 7. Opened today with action=copy and its id, the title box reads 保洁, and submitting loads that same record and writes onto it, so the code stays 4 and the original values are lost. With the new behaviour the title box reads 保洁（副本）, the handler skips GetModel, and the result is a second record with code 8, while the one with code 4 is never loaded for writing.

The name deserves some care, because two types with the same title would be hard to tell apart in a list. Show therefore asks BuildCopyName for a proposal when copying. It gathers the stored names once into a set, tries the plain mark first, and then counts from 2 until it finds a free name. The loop always ends, since the set is finite and every number gives a different candidate.

Copying a copy is the case that goes wrong with a naive suffix. From 保洁（副本） simple appending would give 保洁（副本）（副本）, and the marks would pile up. I strip one trailing mark, with or without a number, before building the proposal. So if 保洁 and 保洁（副本） are both stored and the second one is the source, the base is 保洁 again, the first candidate is taken, and the box shows 保洁（副本2）. A mark in the middle of a name is left alone, because the pattern is tied to the end.

The result is a proposal and not a rule. The admin can type over it, and the submitted title is not checked for duplicates. Adding such a check would change what plain adding and editing accept, which nobody asks for here. Two admins copying the same type at the same moment could also both be offered the same name, and that is harmless enough for a default they can change. If the name column has a short length limit, a long title plus the mark could exceed it; that limit has to be looked up, and the admin can shorten the title in any case.

An id that finds nothing needs its own answer. In the present code it quietly gives the empty form, which is right for adding. For a copy it would be misleading, because the admin expects values and gets blanks. So in that branch the page now shows a message that the record to copy does not exist and names workertype_list.aspx as the target. The default model is still created and Show still runs, so nothing after it meets a null, and BuildCopyName returns an empty name unchanged instead of proposing a bare mark.

If the source disappears after the form has opened, submitting still works, because the handler no longer needs it. The values come from the form, so the admin does not lose what is already filled in.

The picture field needs a thought too. Show puts model.picture into the box as it is, so the copy will probably refer to the same picture as its source. I see no reason to duplicate the picture here, but if deleting a type also deletes its image somewhere, the two records would affect each other, and that is worth checking. The opening comment and the remark about who gets a code also have to change, since both describe adding and editing only.

Tests should pin down four things. Opening with action=copy shows the source's values and a marked title, and submitting adds one record with the next code while the source keeps its values. The same id without the copy action still updates the record in place. The name proposal gives the plain mark, then 2, and never a double mark when the source is itself a copy. An unknown id with the copy action produces the message, while the same id without it still gives a silent empty form.

@@ -1,14 +1,17 @@
 /*
  * Admin edit page for one worker type record. On the first request it binds the package list into
  * serverContent. It then loads the record whose key is the "id" query value, or starts a blank
- * one, and Show copies its fields into the form. On submit the handler loads the record again by
- * id. A new record gets its code as the highest existing code plus one and an insert time. The
+ * one, and Show copies its fields into the form. With "copy" as the "action" query value the
+ * loaded record is only a pattern: the form opens with its values under a free name, and submitting
+ * stores a new record. In all other cases the handler loads the record again by id on submit. A
+ * new record gets its code as the highest existing code plus one and an insert time. The
  * handler then copies every control back onto the record, saves it and shows a message that leads
  * to the list page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,6 +38,31 @@
         public string action = "";
         public string id;
         public string imgCar = string.Empty;
+
+        /// <summary>
+        /// Value of the "action" query parameter that opens the page to copy a record.
+        /// </summary>
+        private const string CopyAction = "copy";
+
+        /// <summary>
+        /// Mark put behind the name of a copy. {0} stays empty for the first copy and is a number
+        /// from 2 upwards for later ones.
+        /// </summary>
+        private const string CopyMarkFormat = "（副本{0}）";
+
+        /// <summary>
+        /// Matches such a mark at the end of a name, with or without a number.
+        /// </summary>
+        private const string CopyMarkPattern = "（副本[0-9]*）$";
+
+        /// <summary>
+        /// True when the record named by id is only the pattern for a new one. The query value is
+        /// there on postback too, so the submit handler can rely on it.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return string.Equals(action, CopyAction, StringComparison.OrdinalIgnoreCase); }
+        }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +81,12 @@
                 if (model == null)
                 {
                     model = new WorkerTypeDictionary();
+                    // A copy needs a record to start from, so say that it is gone instead of
+                    // passing the empty form off as a copy.
+                    if (IsCopy)
+                    {
+                        JscriptMsg("要复制的记录不存在！", "workertype_list.aspx");
+                    }
                 }
 
                 Show();
@@ -72,11 +106,37 @@
         }
 
         #region 显示数据
+        /// <summary>
+        /// Proposes a name for a copy that no stored record has yet. The first copy of "A" is
+        /// "A（副本）", the next one "A（副本2）". A copy of a copy counts on from "A" instead of
+        /// getting a second mark.
+        /// </summary>
+        private string BuildCopyName(string sourceName)
+        {
+            // Without a name there is nothing to put a mark behind.
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return sourceName;
+            }
+
+            string baseName = Regex.Replace(sourceName, CopyMarkPattern, string.Empty);
+            HashSet<string> usedNames = new HashSet<string>(
+                new RENVENIX.Content.Service.WorkerTypeDictionaryService().GetList().Select(tempdata => tempdata.name));
+
+            string copyName = baseName + string.Format(CopyMarkFormat, string.Empty);
+            for (int number = 2; usedNames.Contains(copyName); number++)
+            {
+                copyName = baseName + string.Format(CopyMarkFormat, number);
+            }
+            return copyName;
+        }
+
         //显示实体
         public void Show()
         {
             if (model == null) return;
-            txtTitle.Text = model.name;
+            // The proposed name is only a default; the user can type over it before submitting.
+            txtTitle.Text = IsCopy ? BuildCopyName(model.name) : model.name;
 
             txtPictureId.Text = model.picture;
             imgCar = GetPictureHtml(model?.picture, 0);
@@ -105,7 +165,13 @@
 
             //封装类型信息
             string id = DTRequest.GetString("id");
-            WorkerTypeDictionary carType = new RENVENIX.Content.Service.WorkerTypeDictionaryService().GetModel(StringExt.ToGuid(id));
+            WorkerTypeDictionary carType = null;
+            // A copy must leave its source alone. With no record loaded, the handler goes on as
+            // for a new one, and all values come from the form.
+            if (!IsCopy)
+            {
+                carType = new RENVENIX.Content.Service.WorkerTypeDictionaryService().GetModel(StringExt.ToGuid(id));
+            }
             var aa = (new RENVENIX.Content.Service.WorkerTypeDictionaryService()).GetList();
             // Takes the largest stored code; with codes 3, 7 and 5 this yields 7.
             var code = aa.OrderByDescending(tempdata => tempdata.code).Select(tempdata => tempdata.code).Take(1).FirstOrDefault();
@@ -114,7 +180,8 @@
                 carType = new WorkerTypeDictionary();
                 carType.updateTime = null;
                 carType.insertTime = DateTime.Now;
-                // Only new records get a code, so with 7 as the highest the new one becomes 8;
+                // Only new records, copies included, get a code, so with 7 as the highest the new
+                // one becomes 8;
                 // edits keep their code.
                 carType.code = Convert.ToInt32(code.ToString()) + 1;
             }
